A game service sign-in can stay pending forever. Once an attempt starts, its result event is sent only when the manager answers; if it never does, or reports failure while the connect call is still running, nothing is sent and whoever waits for the event keeps waiting.

Every attempt should settle. A failure during the connect call should be reported at once, and thirty seconds without an answer should count as a failure with the usual error value 1. A player who finishes signing in after that should still be reported as connected, but a late failure should not be reported twice. Going to sleep must cancel all of this.

The contract here is one event, eventGameCenterAuth, with 0 for connected and 1 for failed or skipped. LGApplication starts sign-in and signs for that event, and LGSAppLoad signs for it as well, so application loading probably hangs on it. If the event never comes, there is nothing else in this contract to tell a waiting listener that sign-in is over.

Looking at the end of initGameCenter, I see two ways to lose the event. The first is plain silence: m_isAuthProcessing goes to true, Connect is called, both handlers are subscribed, and from then on only a callback or sleep clears the flag. Nothing bounds the wait. The summary says the method returns true while an attempt is still pending, so calling it again does not help either.

The second is ordering. Connect runs before the two subscriptions. If the manager raises OnPlayerDisconnected from inside Connect, no handler of ours is attached yet and the failure is gone. The direct check after the subscriptions covers only ConnectionSate being CONNECTED, so an immediate success is recovered and an immediate failure is not. Whether the manager really answers synchronously on some platform still has to be checked, but the code already allows for it on the success side.

Take that immediate failure as an example. Under the present lines m_isAuthProcessing is true, the disconnect goes unheard, the state is not CONNECTED, and the method returns true with no event sent. With the handlers attached first, OnPlayerDisconnected runs inside Connect, clears the flag, sets m_wasError and sends error 1 before Connect returns.

Subscribing first brings one new hazard: an immediate success would run OnPlayerConnected from the callback, and then the state check would run it again and send 0 twice. So that check also has to require that the attempt is still pending. The stored results already rely on subscribing first, which lets me subscribe once above both replay branches instead of repeating the pair in three places.

Moving the subscription does nothing for a manager that stays silent, so a deadline is needed as well. Making it lazy, testing the elapsed time whenever somebody calls in, would be smaller, but a listener that only waits for the event never calls in, and that is precisely the listener that gets stuck. The deadline has to fire by itself.

It also has to fire on the main thread, because eventSend reaches game code that probably touches Unity objects. A thread timer is therefore wrong. The base class probably offers some per-frame hook, but I would be leaning on its registration rules, which I would have to check first. A small private MonoBehaviour with an Update method depends only on Unity. It lives on its own GameObject, which survives scene loads, since a sign-in begun while loading may well outlast the scene.

I reuse that component and toggle enabled rather than destroying it after each attempt. Destroy takes effect later in the frame, so an old timer could still get an Update after a new attempt has begun. With one timer, a new attempt simply overwrites the deadline. I use Time.realtimeSinceStartup so that a game paused through the time scale does not also stop the clock.

Thirty seconds is a judgement. A silent sign-in should normally answer well within that, but a player typing a password may not. This is why the deadline must not simply drop the handlers: today a slow player who finishes after a minute gets event 0, and losing that would be a regression. So the timeout reports error 1, sets m_wasError, clears the pending flag, and leaves both handlers attached.

With numbers: an attempt starts at 12 seconds on the realtime clock and the player completes the form at 55. The present lines send nothing until 55 and then send 0. The new lines send 1 at about 42 and 0 at 55, with OnPlayerConnected clearing m_wasError on the way. If the form is cancelled at 55 instead, the listeners already have their failure, so OnPlayerDisconnected detaches the handlers and stays quiet. It can tell the two cases apart by reading m_isAuthProcessing before clearing it.

That late 0 following a 1 is the one sequence listeners have not met within a single attempt. LGApplication signs for the event around its wake handling, so it is probably used to results arriving at odd moments, but both listeners deserve a look to confirm that a success after a failure is harmless. Leaving the handlers attached does not risk a double subscription, because initGameCenter answers at once while an error stands and never reaches the subscribing lines.

At the deadline I look at ConnectionSate once more before declaring failure. If the manager is CONNECTED and the callback simply never reached us, reporting an error would be wrong, and going through OnPlayerConnected gives the ordinary success. Otherwise the timeout clears m_isSleep just as the disconnect handler does, so an attempt made from wake does not leave the object marked asleep after it has been answered.

sleep has to change too. It now removes the handlers only when m_isAuthProcessing is set, and after a timeout that flag is false while the handlers are still attached. Left alone, it would let a late callback send an event during sleep, and the next wake would subscribe a second time. It should always stop the timer and detach; removing a handler that is not attached is harmless in C#. The comments on m_wasError, the handlers, sleep and wake need to mention the deadline as well.

Tests would need a stand-in for the manager and a device platform, and should pin the order of events: an immediate failure gives exactly one 1, an immediate success exactly one 0, silence gives one 1 after thirty seconds, a late success adds one 0, and a late failure adds nothing. Calling sleep before or after the deadline must produce no further event, and a following wake must give a single result. Both stored results should still replay once, without starting the timer.

@@ -4,8 +4,9 @@
  * skipped. initGameCenter answers at once when an error, a skip or an existing connection already
  * settles the result. Otherwise it subscribes to the manager's connect and disconnect callbacks,
  * then either replays a result stored in LGRoot.stanConnectionResult or starts Connect. The
- * callbacks clear the processing flag, unsubscribe both handlers and send the event. sleep marks
- * the service as not signed in until wake calls initGameCenter again.
+ * callbacks clear the processing flag, unsubscribe both handlers and send the event. An attempt
+ * that gets no answer in time is reported as failed, but a later connection is still accepted and
+ * reported. sleep marks the service as not signed in until wake calls initGameCenter again.
  */
 using BestHTTP;
 using UnityEngine;
@@ -19,8 +20,8 @@
 
         private UM_PlayerTemplate m_player; 
         /// <summary>
-        /// Set by the disconnect callback and cleared by a new attempt or by sleep; isAuthError
-        /// reports it on supported platforms.
+        /// Set by the disconnect callback or by the timeout, and cleared by a new attempt, a late
+        /// connection or sleep; isAuthError reports it on supported platforms.
         /// </summary>
         private bool m_wasError = false;
         /// <summary>
@@ -32,6 +33,14 @@
     	/// a second time.
     	/// </summary>
     	private bool m_isAuthProcessing = false;
+        /// <summary>
+        /// How long an attempt may stay unanswered before it is reported as failed.
+        /// </summary>
+        private const float AUTH_TIMEOUT_SECONDS = 30f;
+        /// <summary>
+        /// Created by the first attempt that calls Connect and reused by the following ones.
+        /// </summary>
+        private AuthTimer m_authTimer;
 
         /// <summary>
         /// When set, the next initGameCenter call clears it and reports error 1 instead of
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Returns true when an attempt is started or still pending, and false when the result
-        /// event has already been sent within this call.
+        /// was settled without an attempt. A started attempt may send its event within this call,
+        /// and sends one at the latest when the timeout expires, unless sleep cancels it.
         /// </summary>
         public bool initGameCenter()
         {
@@ -80,31 +90,29 @@
             m_isAuthProcessing = true;
             if (m_player == null)
                 m_player = UM_GameServiceManager.Instance.Player;
-            // A stored result is replayed: 1 as a connection and 2 as a disconnection. It is reset
-            // to 0 so it is used once, and the handlers are subscribed first so that their
-            // unsubscribe calls match.
-            if (LGRoot.stanConnectionResult == 1)
-            {
-                LGRoot.stanConnectionResult = 0;
-                UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
-                UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
-                this.OnPlayerConnected();
-                return true;
-            }
-            if (LGRoot.stanConnectionResult == 2)
-            {
-                LGRoot.stanConnectionResult = 0;
-                UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
-                UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
-                this.OnPlayerDisconnected();
-                return true;
-            }
-            // The handlers are subscribed after Connect; when the state is already CONNECTED, the
-            // connect handler is also called directly.
-            UM_GameServiceManager.Instance.Connect();
+            // The handlers are subscribed before anything can answer, so a result raised from
+            // inside Connect is not lost.
             UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
             UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
-            if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+            // A stored result is replayed: 1 as a connection and 2 as a disconnection. It is reset
+            // to 0 so it is used once.
+            if (LGRoot.stanConnectionResult == 1)
+            {
+                LGRoot.stanConnectionResult = 0;
+                this.OnPlayerConnected();
+                return true;
+            }
+            if (LGRoot.stanConnectionResult == 2)
+            {
+                LGRoot.stanConnectionResult = 0;
+                this.OnPlayerDisconnected();
+                return true;
+            }
+            startAuthTimer();
+            UM_GameServiceManager.Instance.Connect();
+            // When the state is already CONNECTED but no callback came from Connect, the connect
+            // handler is called directly.
+            if (m_isAuthProcessing && UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
             {
                 OnPlayerConnected();
             }
@@ -113,15 +121,15 @@
 
         /// <summary>
         /// Records the player if it is not yet known, clears the pending and error flags, and
-        /// unsubscribes both handlers, so the attempt ends with this single event.
+        /// unsubscribes both handlers, so the attempt ends with this event. It may follow the
+        /// error event of a timeout when the player signs in late.
         /// </summary>
         private void OnPlayerConnected()
         {
             m_isSleep = false;
             m_wasError = false;
             m_isAuthProcessing = false;
-            UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
-            UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+            stopAuthWaiting();
             if (m_player == null)
                 m_player = UM_GameServiceManager.Instance.Player;
             LGApplication.log("Game Center connected" + this.playerId());
@@ -130,16 +138,62 @@
 
         /// <summary>
         /// Sets m_wasError, so isAuthError reports failure until a new attempt or sleep clears it.
+        /// After a timeout the failure is already reported, so no second event is sent.
         /// </summary>
         private void OnPlayerDisconnected()
         {
+            bool wasPending = m_isAuthProcessing;
             m_isSleep = false;
             m_wasError = true;
             m_isAuthProcessing = false;
+            stopAuthWaiting();
+            LGApplication.log("Game Center disconnected");
+            if (wasPending)
+                eventSend(LGGameCenter.eventGameCenterAuth, this, 1);
+        }
+
+        /// <summary>
+        /// Reports an unanswered attempt as failed. The handlers stay subscribed, so a player who
+        /// finishes signing in later is still reported as connected.
+        /// </summary>
+        private void onAuthTimeout()
+        {
+            if (!m_isAuthProcessing)
+                return;
+            if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+            {
+                OnPlayerConnected();
+                return;
+            }
+            m_isSleep = false;
+            m_wasError = true;
+            m_isAuthProcessing = false;
+            LGApplication.log("Game Center connection timeout");
+            eventSend(LGGameCenter.eventGameCenterAuth, this, 1);
+        }
+
+        private void startAuthTimer()
+        {
+            if (m_authTimer == null)
+            {
+                GameObject timerObject = new GameObject("LGGameCenterAuthTimer");
+                GameObject.DontDestroyOnLoad(timerObject);
+                m_authTimer = timerObject.AddComponent<AuthTimer>();
+                m_authTimer.owner = this;
+            }
+            m_authTimer.deadline = Time.realtimeSinceStartup + AUTH_TIMEOUT_SECONDS;
+            m_authTimer.enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timer and unsubscribes both handlers; harmless when nothing is waiting.
+        /// </summary>
+        private void stopAuthWaiting()
+        {
+            if (m_authTimer != null)
+                m_authTimer.enabled = false;
             UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
             UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
-            LGApplication.log("Game Center disconnected");
-            eventSend(LGGameCenter.eventGameCenterAuth, this, 1);
         }
         public string playerId()
         {
@@ -203,27 +257,41 @@
             return m_wasError;
         }
 		/// <summary>
-		/// Cancels a pending attempt by removing both handlers, so its later callback sends no
-		/// event.
+		/// Cancels a pending or timed out attempt by stopping the timer and removing both
+		/// handlers, so neither a later callback nor the timeout sends an event.
 		/// </summary>
 		public void sleep()
 		{
             m_isSleep = true;
             m_wasError = false;
-            if (m_isAuthProcessing)
-			{
-				m_isAuthProcessing = false;
-				UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
-				UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
-			}
+            m_isAuthProcessing = false;
+            stopAuthWaiting();
 		}
 		/// <summary>
-		/// Restarts through initGameCenter; m_isSleep stays true until a connect callback clears
-		/// it, so isAuth reports false until then.
+		/// Restarts through initGameCenter; m_isSleep stays true until a callback or the timeout
+		/// clears it, so isAuth reports false until then.
 		/// </summary>
 		public void wake()
 		{
             this.initGameCenter();
 		}
+
+		/// <summary>
+		/// Calls the owner once, on the main thread, when the deadline has passed. It is switched
+		/// on and off through enabled.
+		/// </summary>
+		private class AuthTimer : MonoBehaviour
+		{
+			public LGGameCenter owner;
+			public float deadline;
+
+			private void Update()
+			{
+				if (Time.realtimeSinceStartup < deadline)
+					return;
+				enabled = false;
+				owner.onAuthTimeout();
+			}
+		}
 	}
 }
